The help overlay controller keeps no record of which tutorial step it is showing. Callers that drive it step by step cannot ask where the tutorial is. The one-second timer in the left-direction step also acts blindly. If the overlay is hidden and shown again within that second, or the left step starts again, the old timer still hides the title icon on the fresh run. The controller should know its current step, let callers read it, and make sure a timer from an earlier run never changes the overlay after a restart.

The controller is a chain of public step methods, and each one toggles children of mHelpObj by path. ShowHelp activates the whole tree through SetActive(true), then hides the two direction arrows and the touch group. ShowHelpLeftDir is a coroutine. It shows the left arrow and the title icon and turns both direction icons off. It then yields WaitForSeconds(1) and unconditionally sets UISprite-title-icon inactive. The other methods toggle the phone sprite and the right arrow, swap the tilt group for the touch group, and finally hide everything through SetActive(false). Nothing in the class remembers which of these has run.

That gap causes a real fault in the coroutine. The statement after the yield cannot tell whether the overlay it is touching is still the one it started on. Suppose ShowHelpLeftDir runs at time 0, EndShowHelpJump hides the overlay at 0.4 seconds, and ShowHelp starts a new run at 0.6 seconds. ShowHelp's SetActive(true) turns the title icon back on, because SetActiveRecursively activates every child. At 1.0 second the old coroutine resumes and hides the title icon of the new run, while the new run is still on its first step. The same happens when ShowHelpLeftDir is entered twice within a second. The first timer hides the icon after less than one second of the second entry's display, not a full second.

The second half of the gap is that a caller cannot ask where the tutorial stands. Elsewhere in the program the controller is driven by sending it step names, probably one method name per message. Code that wants to know whether the overlay is up, or whether it is on the jump page, has to keep its own parallel record.

I want one small piece of state that serves both needs. I use a public nested enum HelpStep with the values Hidden, Tilt, LeftDir, RightDir and Jump, a private field holding the current value, and a read-only CurrentStep property. Every step method records its step. ShowHelp and the two End methods for the direction steps return to Tilt, meaning the tilt page with no direction step running. ShowHelpRightDir records RightDir, ShowHelpJump records Jump, and SetActive records Hidden when it hides and Tilt when it shows. EndShowHelpJump goes through SetActive(false), so it ends at Hidden without its own assignment.

For the timer I add a private run counter, separate from the enum. SetActive bumps it, and so does ShowHelpLeftDir itself before it yields, keeping its own copy. After the wait the coroutine hides the title icon only if the counter still equals its copy. I considered letting every step change invalidate the timer. That would leave the title icon visible until the jump step whenever the right step starts within the first second, because no direction step hides it. Today the icon disappears at one second no matter which direction step follows, and I keep that. Only a hide, a show or a re-entry of the left step cancels the pending hide. ShowHelp calls SetActive(true), so a restart is covered without extra code there.

I also considered stopping the coroutine outright with StopAllCoroutines or a stored Coroutine handle. The caller starts it, so this class probably does not hold the handle. StopAllCoroutines would also cut off any other coroutine on the same behaviour. The counter check is local and cannot interfere with anything else.

In the timeline above, the present code hides the title icon at 1.0 seconds during the restarted first step. With the counter, ShowHelpLeftDir takes value 1. EndShowHelpJump's SetActive(false) moves it to 2 and ShowHelp's SetActive(true) to 3, so at 1.0 seconds the check fails and the icon stays as ShowHelp left it. CurrentStep reads Tilt at that point. In the plain case the tutorial runs ShowHelp, ShowHelpLeftDir, and after 1.2 seconds EndShowHelpLeftDir. The counter is unchanged when the wait ends, so the icon hides at 1.0 second exactly as now, and CurrentStep goes Tilt, LeftDir, Tilt.

Edge cases: the counter is an int bumped once per show, hide or left step, so overflow is not a practical concern. If a caller calls SetActive(true) directly without ShowHelp, the step reads Tilt even though the touch group is visible too. That is the closest honest label, and the rendering is unchanged. The existing names, signatures and return types stay as they are, so scripts that hook the controller by type and messages that name the methods keep working. The method summary for ShowHelpLeftDir must say that the title icon is hidden only if no restart intervened.

A test should start the left step, hide and reshow the overlay before the second passes, and check that the title icon is still active after the wait. A second test should let the wait finish undisturbed and check that the icon is inactive. A third should walk the steps in order and assert CurrentStep after each call, ending at Hidden after EndShowHelpJump.

@@ -17,9 +17,32 @@
 	
 	public GameObject mHelpObj;
 	
+	// The steps of the tutorial; Tilt is the tilt page with no direction step running.
+	public enum HelpStep
+	{
+		Hidden,
+		Tilt,
+		LeftDir,
+		RightDir,
+		Jump
+	}
+	
+	private HelpStep mStep = HelpStep.Hidden;
+	
+	// Bumped whenever the overlay is shown, hidden or the left step is entered, so a delayed action
+	// from an earlier run can tell that it has been overtaken.
+	private int mRunSerial = 0;
+	
+	public HelpStep CurrentStep
+	{
+		get { return mStep; }
+	}
+	
 	public virtual void  SetActive(bool show)
 	{
 		mHelpObj.SetActiveRecursively(show);
+		mStep = show ? HelpStep.Tilt : HelpStep.Hidden;
+		mRunSerial++;
 	}
 	
 	public virtual void  ShowHelp()
@@ -30,42 +53,51 @@
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir")).active = false;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir")).active = false;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/touch")).gameObject.SetActiveRecursively(false);
+		mStep = HelpStep.Tilt;
 	}
 
 	/// <summary>
 	/// Coroutine that shows the left arrow and the title icon with both direction icons off, then
-	/// turns the title icon off after one second.
+	/// turns the title icon off after one second, unless the overlay was shown, hidden or this step
+	/// entered again in the meantime.
 	/// </summary>
 	public virtual IEnumerator ShowHelpLeftDir()
 	{
+		int run = ++mRunSerial;
+		mStep = HelpStep.LeftDir;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir")).active = true;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir-icon")).active = false;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-title-icon")).active = true;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir-icon")).active = false;
 		yield return new WaitForSeconds(1);
-		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-title-icon")).active = false;
+		if (run == mRunSerial)
+			((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-title-icon")).active = false;
 	}
 	
 	public virtual void  EndShowHelpLeftDir()
 	{
+		mStep = HelpStep.Tilt;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir")).active = false;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-phone")).gameObject.SetActiveRecursively(false);
 	}
 	
 	public virtual void  ShowHelpRightDir()
 	{
+		mStep = HelpStep.RightDir;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-phone")).gameObject.SetActiveRecursively(true);
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir")).active = true;
 	}
 	
 	public virtual void  EndShowHelpRightDir()
 	{
+		mStep = HelpStep.Tilt;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-phone")).gameObject.SetActiveRecursively(false);		
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir")).active = false;		
 	}
 	
 	public virtual void  ShowHelpJump()
 	{
+		mStep = HelpStep.Jump;
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/tilt")).gameObject.SetActiveRecursively(false);
 		((UnityEngine.Component) mHelpObj.transform.FindChild("Anchor/Panel/touch")).gameObject.SetActiveRecursively(true);
 	}
